The main menu has buttons but no words. New game, Continue, Quit, Options, Side stories, Credits, the three Back buttons and the Yes and No pair are all built without any caption, the confirmation window never says what is being confirmed, and the text for locked side stories is empty. A player cannot tell one choice from another.

Give every menu button a readable caption, with all three back buttons saying "Back". Have the confirmation window ask "Start a new game?" and the locked entry read "Side stories (locked)". Object names, listeners and which objects start active must stay as they are.

Each menu button is created with Add<Button>, given a name and usually a parent, and then, except for the settings back button, wired to a method on menu or credits. The name goes to the object, not to the screen. Nothing in those lines puts a Text on or under any of the buttons, so the wording exists only in the hierarchy, where a developer sees it and a player does not. The wiring is complete; what is missing is the visible half of each button.

The same gap appears in two places that are not buttons. The confirmation window holds Yes and No and nothing that states a question, so even captioned buttons would answer something unasked. The locked side-stories object does carry a Text, but only its gameObject is kept and its text is never assigned, so it shows an empty string at exactly the moment it should explain why the entry is unavailable.

I could add a Text after every button by hand, but that repeats the same lines eleven times and makes it easy for the next button to be forgotten. A small helper beside Add suits this class better, since it already builds its objects through such helpers. The helper creates the button through Add, so a missing parent still means the root, then adds a Text child named "Caption" and returns the Button. The public fields and the listener lines keep working with the same type.

For the wording I reuse the object name by default, because the names already read as captions: "New game", "Continue", "Yes", "No", "Quit", "Options", "Side stories", "Credits" and "Back". The one exception is the settings button, whose object is called "Settings back". That is a sensible name in a hierarchy and a poor label, so the helper takes an optional caption and that call passes "Back". Renaming the object would be shorter, but something may look it up by name, and there is no need to take that risk.

Two examples show the difference. Today scene.newGameButton.GetComponentInChildren<Text>(true) should find nothing, since these lines give the button no Text; afterwards it finds a Text reading "New game". For menu.settingsBackBtn the same call gives "Back", not "Settings back". The Text on sideStoriesLocked goes from an empty string to "Side stories (locked)", while sideStoriesLocked remains the same GameObject that is added to menu.sideStoriesDis.

Active state needs some care. The captions are children of their buttons, so the side-stories caption is hidden while its button is inactive and appears with it, with no extra bookkeeping. The question is a child of confirmWindow for the same reason: it shows and hides with the window. It comes before Yes and No, which shifts their sibling index by one. Callers reach those buttons through yesButton and noButton, so I expect that to be harmless, but any code that walks the window's children by index would have to be checked.

Language is the limit of this change. The settings screen already translates its own labels; the apply button reads "German: Apply" once the language list's value is set to 3. The menu captions are fixed English strings and will probably stay English after such a switch. Hooking them to the texts database needs keys and translations that belong with that data, so I keep it apart. Plain English captions are still far better than blank buttons, and a single helper leaves one spot to extend later.

Tests should read the caption of each public button with inactive children included, because the side-stories button starts inactive and Yes and No sit inside a window. The settings button deserves its own case, as it is the only one whose caption differs from its name. I would also pin the question inside confirmWindow and the locked text, then invoke a few buttons to confirm that their listeners still fire. Existing checks on activeSelf and on clicks should hold unchanged, since no SetActive or AddListener call is touched.

@@ -69,7 +69,7 @@
         intro.canvasGroup = skipHint = Add<CanvasGroup>("Skip hint");
         skipHint.alpha = 0f;
         skipHint.gameObject.SetActive(false);
-        menu.settingsBackBtn = Add<Button>("Settings back", settings.transform);
+        menu.settingsBackBtn = AddButton("Settings back", settings.transform, "Back");
         // Both game panels start active and the confirmation window inactive; Program reads
         // continuePanel.activeSelf after the first run to choose its click.
         menu.continuePanel = continuePanel = Add<Transform>("Continue panel").gameObject;
@@ -88,15 +88,18 @@
         menu.willardMask = Add<Transform>("Willard mask").gameObject;
         menu.amandaMask = Add<Transform>("Amanda mask").gameObject;
         menu.amandaMask.SetActive(false);
-        newGameButton = Add<Button>("New game", newGamePanel.transform);
+        newGameButton = AddButton("New game", newGamePanel.transform);
         newGameButton.onClick.AddListener(menu.StartNewGame);
-        continueButton = Add<Button>("Continue", continuePanel.transform);
+        continueButton = AddButton("Continue", continuePanel.transform);
         continueButton.onClick.AddListener(menu.ContinueGame);
-        yesButton = Add<Button>("Yes", confirmWindow.transform);
+        // The question is a child of the confirmation window, so it shows and hides with it.
+        Text question = Add<Text>("Question", confirmWindow.transform);
+        question.text = "Start a new game?";
+        yesButton = AddButton("Yes", confirmWindow.transform);
         yesButton.onClick.AddListener(menu.StartNewGameYes);
-        noButton = Add<Button>("No", confirmWindow.transform);
+        noButton = AddButton("No", confirmWindow.transform);
         noButton.onClick.AddListener(menu.StartNewGameNo);
-        quitButton = Add<Button>("Quit");
+        quitButton = AddButton("Quit");
         quitButton.onClick.AddListener(menu.QuitGame);
 
         menuCamera = Add<MenuCameraController>("Menu camera controller");
@@ -121,17 +124,19 @@
         options.optionsPanelController = menuCamera.optionsPanelController;
 
         Transform mainPanel = menuCamera.menuPanelController.transform;
-        optionsButton = Add<Button>("Options", mainPanel);
+        optionsButton = AddButton("Options", mainPanel);
         optionsButton.onClick.AddListener(menu.ShowOptions);
-        sideStoriesButton = Add<Button>("Side stories", mainPanel);
+        sideStoriesButton = AddButton("Side stories", mainPanel);
         sideStoriesButton.onClick.AddListener(menu.ShowSideStories);
         // The side-stories button starts inactive and is listed in sideStoriesPanel; the locked
         // text is listed in sideStoriesDis.
         sideStoriesButton.gameObject.SetActive(false);
         menu.sideStoriesPanel.Add(sideStoriesButton.gameObject);
-        sideStoriesLocked = Add<Text>("Side stories locked", mainPanel).gameObject;
+        Text lockedText = Add<Text>("Side stories locked", mainPanel);
+        lockedText.text = "Side stories (locked)";
+        sideStoriesLocked = lockedText.gameObject;
         menu.sideStoriesDis.Add(sideStoriesLocked);
-        storiesBackButton = Add<Button>("Back", menuCamera.storiesPanelContoller.transform);
+        storiesBackButton = AddButton("Back", menuCamera.storiesPanelContoller.transform);
         storiesBackButton.onClick.AddListener(menu.BackToMainMenu);
 
         GameObject creditsPanel = menuCamera.creditsController.gameObject;
@@ -150,12 +155,12 @@
         creditsRollIn.secondPanel = Add<RectTransform>("Credits second roll", creditsPanel.transform).gameObject;
         creditsRollIn.animator = creditsRollIn.secondPanel.AddComponent<Animator>();
         creditsRollIn.animator.enabled = false;
-        creditsButton = Add<Button>("Credits", mainPanel);
+        creditsButton = AddButton("Credits", mainPanel);
         // Two listeners run in the order added: MenuManager.ShowCredits, then the roll's
         // StartMoving.
         creditsButton.onClick.AddListener(menu.ShowCredits);
         creditsButton.onClick.AddListener(credits.StartMoving);
-        creditsBackButton = Add<Button>("Back", creditsPanel.transform);
+        creditsBackButton = AddButton("Back", creditsPanel.transform);
         creditsBackButton.onClick.AddListener(credits.BackToMainMenu);
 
         // Switched on last so every script wakes with its references set.
@@ -168,6 +173,18 @@
     T Add<T>(string name, Transform parent = null) where T : Component
     {
         return Host.Add<T>(name, parent ?? root.transform);
+    }
+
+    /// <summary>
+    /// Creates a button with a Text child that shows its caption. The caption is the object's name
+    /// unless another one is given.
+    /// </summary>
+    Button AddButton(string name, Transform parent = null, string caption = null)
+    {
+        Button button = Add<Button>(name, parent);
+        Text label = Add<Text>("Caption", button.transform);
+        label.text = caption ?? name;
+        return button;
     }
 
     /// <summary>
